When several hidden grass glades are requested, the next one marked is always the closest to the main hearth, so markers can bunch up in one corner of the map and tell the player little. Designers should be able to set a minimum spacing between markers in the inspector. A request must still be honoured when only crowded glades remain, and by default nothing should change.

FindBestPosition walks hiddenLandPatches and keeps the candidate with the smallest distance to the main hearth, provided it is not already in Locations and is still a glade. Nothing in that condition looks at where the existing markers stand. Two patches that lie side by side near the hearth therefore get picked one after the other, and the second marker points the player to almost the same spot as the first.

I want a spacing value that is serialized next to indicators, measured in grid units and zero by default. The selection then becomes a preference: first the nearest glade that keeps the spacing, and if there is none, the nearest glade of any kind. A hard filter would be shorter, but it would return Vector2IntNone while perfectly good glades are left, and the caller probably treats that as nothing to show and leaves the request pending. A request should not stall because of a cosmetic setting. To do this I keep the existing loop as FindNearestGlade with a flag, and let FindBestPosition call it strictly and then loosely. Folding both ranks into one pass is possible, but the comparison becomes harder to read for little gain.

Take a hearth at (0,0), patch middles at (4,0), (5,1) and (0,9), all still glades, and an empty Locations. Today the first pick is (4,0) at distance 4 and, once that is in the list, the second is (5,1) at about 5.1. With a spacing of 6 the first pick is still (4,0), but (5,1) is only about 1.4 away from it, so the second pick is (0,9), which is about 9.8 away. A third pick finds no spaced candidate and falls back to (5,1).

Only locations that are still glades should count as crowding. A location that has been uncovered stays in Locations as far as I can tell, but it no longer deserves a marker, so it should not push new ones away. The comparison is strict, so a glade exactly at the spacing is accepted. With zero, no distance is below the limit, nothing is crowded, and the strict pass uses the same effective conditions as today, including that ties keep the earlier patch. The crowding check goes last in the condition, so it runs only for a field that would otherwise win. The summary on the method and the file header both promise plainly the nearest patch, so both need rewording.

A test should pin down the three picks above with spacing 6, the same setup with spacing 0 giving (4,0), (5,1), (0,9), and a case where (4,0) is listed but no longer a glade, in which (5,1) is chosen again despite the spacing. It should also check that Vector2IntNone comes back only when no unlisted glade is left. Positions already stored are not touched, since the setting only influences which one is chosen next.

@@ -2,7 +2,8 @@
  * Marks hidden grass glades in the world as requests for them arrive. Once the game is ready, it
  * groups the map's grass fields into connected patches, keeps one middle field per patch,
  * subscribes to location requests and glade reveals, and handles any pending request count. For
- * each pending unit, it adds the unrevealed glade patch nearest the main hearth to the revealed
+ * each pending unit, it adds the unrevealed glade patch nearest the main hearth, preferring those
+ * that keep the configured spacing from markers already shown, to the revealed
  * locations list. It then rebuilds markers for every revealed location that is still a glade. The
  * revealed list and the pending count live in StateService.Effects and are shared with the rest of
  * the game.
@@ -151,11 +152,25 @@
         }
 
         /// <summary>
-        /// Picks the nearest patch middle, by Euclidean distance from the main hearth's grid
-        /// center, that is not already shown and is still a glade. Ties keep the earlier patch. It
-        /// returns Vector2IntNone when none qualify.
+        /// Prefers the nearest glade that keeps minMarkerSpacing from the markers already shown.
+        /// When every remaining glade is too close to one, the nearest of them is used, so the
+        /// spacing never holds back a request. It returns Vector2IntNone when no glade is left.
         /// </summary>
         private Vector2Int FindBestPosition()
+        {
+            Vector2Int spaced = FindNearestGlade(true);
+            return spaced != Constants.Vector2IntNone
+                ? spaced
+                : FindNearestGlade(false);
+        }
+
+        /// <summary>
+        /// Picks the nearest patch middle, by Euclidean distance from the main hearth's grid
+        /// center, that is not already shown and is still a glade. With spacedOnly, crowded
+        /// patches are skipped. Ties keep the earlier patch. It returns Vector2IntNone when none
+        /// qualify.
+        /// </summary>
+        private Vector2Int FindNearestGlade(bool spacedOnly)
         {
             Vector2Int grass =
                 BuildingsService.GetMainHearth().Center.ToGrid();
@@ -166,7 +181,8 @@
             {
                 if (!Locations.Contains(field)
                     && GladesService.IsGlade(field)
-                    && Vector2Int.Distance(field, grass) < dist)
+                    && Vector2Int.Distance(field, grass) < dist
+                    && !(spacedOnly && IsCrowded(field)))
                 {
                     best = field;
                     dist = Vector2Int.Distance(field, grass);
@@ -176,6 +192,14 @@
             return best;
         }
 
+        private bool IsCrowded(Vector2Int field)
+        {
+            // Locations that are no longer glades have no marker, so they do not count.
+            return Locations.Any(shown =>
+                GladesService.IsGlade(shown)
+                && Vector2Int.Distance(shown, field) < minMarkerSpacing);
+        }
+
         private bool IsShown(GladeState glade)
         {
             return glade.fields.Any(Locations.Contains);
@@ -187,6 +211,10 @@
         }
 
         [SerializeField] private List<WorldSpaceMarker> indicators;
+
+        [Tooltip("Preferred minimum distance between markers, in fields. 0 turns it off.")]
+        [Min(0f)]
+        [SerializeField] private float minMarkerSpacing = 0f;
 
         private List<Vector2Int> hiddenLandPatches = new();
     }
